The main-menu tests check most choices from one side only. The sign-in warning's close and sign-in exits are tried from a single mode each. The signed-in shortcut is checked only for Missions. The endless ground is only ever seen loading for the male gender through the menu. The closed-interstitial behaviour is checked for one gender per pageFrom value. A regression on the untested side of any of these would go unnoticed. Cover every flow that depends on the entry mode or the chosen gender for each mode and each gender, with independent cases.

The menu offers two entry modes, Missions and Endless, and two genders. Several behaviours depend on one or the other. The tests cover those pairs only partly. SignInWarningClosesContinuesOrSignsIn closes the warning only after tapping MissionsMode and signs in only after tapping EndlessMode. Continuing without sign-in is exercised from both, but everything runs in one long chain. SignedInPlayersGetNoWarning only taps MissionsMode. Nothing shows that a signed-in player skips the warning on the Endless side.

On the gender side, FirstStartAsksTheGenderAndKeepsIt proves that a Female choice survives a restart. No test then follows that choice into the game. The only menu-driven ground load in the file is Ground_M, and the sign-in test's comment says outright that the gender was never chosen there. ClosedInterstitialRestartsOrQuitsAsPageFromAsks sets selectedGender to true before the game-over restart, so Ground_F is checked for that path. The male reload after a game-over interstitial is never checked, and the pause-quit path is only run once the gender has already been switched to female.

The cause is structural. Each flow was written as a single Fact that walks one route. Adding the mirror route to those Facts would make them even longer chains, where the first failing assertion hides everything after it. I want each mode and gender pair to run in its own game and report on its own. xUnit's Theory with InlineData does this without any new import, because the file already uses Xunit. The helpers I need are all already in use here: TestGame.Start, Player.Tap and Wait, Restart, the ScriptHandler fields, CONTROLLER, AdStatus and the MoPub listener.

I leave the existing Facts in place with every assertion they have. The combined sign-in test still documents the three exits in sequence, including the continue-into-Missions path, which has no Endless twin that asserts the same thing. Endless continues into a level, not a page. The new theories sit beside the Facts and take the cases those Facts leave out.

For the gender, I add a theory over a bool female and the expected ground. In the female case it taps Female before GenderOK. In the male case it confirms the popup as it opened, which also covers the route of dismissing the popup without touching the toggles. Before confirming, it checks that genderMToggle reads the opposite of female. The existing test shows that Female clears the toggle, and the male default is probably on. After a restart, it checks that the popup is closed and that SettingsPrefs.selectedGender equals female. It then sets a player name so no warning interferes, taps EndlessMode, and asserts gameMode "endlessmode" and the ground. For female = true the expected level is Ground_F. Today no menu-driven test ever expects that. For female = false it is Ground_M. This fits the existing comment that an unchosen gender loads the male ground, which probably means male is the stored default.

For the warning, I add two theories over "MissionsMode" and "EndlessMode". The close theory asserts the popup is active and CurrentPage is "SignInWarning". After CloseSignInWarning it asserts the popup is gone, missionsMode is inactive, the page is back to "mainmenupage" and loadedLevelName is still "MainMenu". That last check catches an Endless close that leaks into loading the ground. "MainMenu" is the level name the existing pause-quit check expects when returning to the menu, so the menu probably starts in that level.

The sign-in theory counts OnlineSyncing components including inactive ones, exactly as the combined test does. It taps the mode and then SignIn, and asserts the popup is gone and the count rose by exactly one. It also asserts that neither the missions page nor a ground was entered. From Missions this exit is currently untested. From Endless it is tested, but nothing checks that signing in stays in the menu.

For the signed-in shortcut, I add a separate Fact for Endless rather than turning SignedInPlayersGetNoWarning into a theory. The two modes end in different places, a page for Missions and a level for Endless. A shared theory would need branching on the parameter to pick its assertions, which reads worse than two short Facts. The new Fact sets PlayerName to "Ann", taps EndlessMode, and asserts that the warning is inactive, gameMode is "endlessmode" and the level is Ground_M. The existing Missions test's comment gets a pointer to it.

For the interstitial, I add two theories at the end of the file. The game-over theory enters Endless as a male player, so the level is Ground_M. It then sets selectedGender to the parameter, shows the interstitial with pageFrom "From_GameOver_Restart", and waits one second as the existing test does. It expects the parameter's ground, an empty pageFrom, a loaded interstitial, and exactly one "MoPub: interstitial shown" line.

Take the example female = false. Under the current tests this case does not exist: the only game-over run sets true and expects Ground_F. Under the new theory the level must stay Ground_M after the reload. Take female = true. The theory reproduces the existing expectation of Ground_F with the count at 1 rather than 2, because the theory shows one interstitial in a fresh game. The existing test's "exactly two … over the whole test" wording already implies that the log belongs to one game.

The pause-quit theory sets the gender before tapping Endless. It first asserts that the entered ground matches: Ground_F for true, Ground_M for false. This is a second, cheaper confirmation that Endless reads SettingsPrefs.selectedGender at the moment it is tapped. It then shows the interstitial with "From_Pause_Quit", waits two seconds as before, and expects "MainMenu" and one shown line. I do not assert anything about pageFrom after a pause quit. The existing test never checks that, so I do not know whether it is cleared on this path.

I considered running the gender theory through the interstitial instead of Endless, or merging both interstitial theories into one over pageFrom and gender. The expected level differs per pageFrom, and the wait times differ too: one second against two. A merged theory would need a level and a wait as extra parameters and would hide which path broke. Two theories of two rows each keep the failure message meaningful.

Several comments need to stay true. The file header now says that mode- and gender-dependent flows run once per side as theories. The combined sign-in test's remark about the male ground gains a note on where the female ground is covered. The interstitial test's comment about true giving Ground_F points to the theories that run both genders. No existing assertion is removed or loosened, and no production name is touched.

@@ -4,6 +4,9 @@
  * Engine.Log. Each test starts its own game inside a using block. g.Restart() inside a test keeps
  * what was saved, so a gender chosen before the restart is still set after it. Several tests tap
  * GenderOK first so that the first-start gender popup is not in the way of the buttons they need.
+ * The flows that depend on the entry mode (Missions or Endless) or on the chosen gender also run
+ * as theories, once for each mode or gender in a game of its own, so that neither side of a
+ * choice goes untested and one failing side does not hide the other.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,6 +40,33 @@
 		Assert.True(SettingsPrefs.selectedGender);
 	}
 
+	[Theory]
+	[InlineData(false, "Ground_M")]
+	[InlineData(true, "Ground_F")]
+	public void ChosenGenderPicksTheEndlessGround(bool female, string ground)
+	{
+		using TestGame g = TestGame.Start();
+		// Female is tapped only in the female case; the male case confirms the popup as it
+		// opened, so both ways through the first-start popup are covered. After a restart the
+		// saved choice must decide which ground Endless loads.
+		if (female)
+		{
+			g.Player.Tap("Female");
+		}
+		Assert.Equal(!female, Sh.genderMToggle.value);
+		g.Player.Tap("GenderOK");
+		g.Restart();
+		Assert.False(Sh.leaguePopUp.activeSelf);
+		Assert.Equal(female, SettingsPrefs.selectedGender);
+
+		// A player name keeps the sign-in warning out of the way.
+		UserProfile.PlayerName = "Ann";
+		g.Player.Tap("EndlessMode");
+		Assert.False(Sh.signInWarningPopUp.activeSelf);
+		Assert.Equal("endlessmode", CONTROLLER.gameMode);
+		Assert.Equal(ground, Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void SignInWarningClosesContinuesOrSignsIn()
 	{
@@ -64,22 +94,72 @@
 		Assert.Equal(dialogs + 1, Sh.UiRoot.GetComponentsInChildren<OnlineSyncing>(true).Length);
 
 		// Continuing without sign-in from Endless sets the mode and loads the ground. The gender
-		// was never chosen in this test, and the male ground loads.
+		// was never chosen in this test, and the male ground loads; the female ground is covered
+		// by ChosenGenderPicksTheEndlessGround.
 		g.Player.Tap("EndlessMode");
 		g.Player.Tap("ContinueWithoutSignIn");
 		Assert.Equal("endlessmode", CONTROLLER.gameMode);
 		Assert.Equal("Ground_M", Application.loadedLevelName);
 	}
 
+	[Theory]
+	[InlineData("MissionsMode")]
+	[InlineData("EndlessMode")]
+	public void ClosingTheSignInWarningStaysOnTheMenu(string mode)
+	{
+		using TestGame g = TestGame.Start();
+		// Both modes open the same warning when nobody is signed in, and closing it from either
+		// must leave the player on the menu with no page opened and no ground loaded.
+		g.Player.Tap(mode);
+		Assert.True(Sh.signInWarningPopUp.activeSelf);
+		Assert.Equal("SignInWarning", CONTROLLER.CurrentPage);
+		g.Player.Tap("CloseSignInWarning");
+		Assert.False(Sh.signInWarningPopUp.activeSelf);
+		Assert.False(Sh.missionsMode.gameObject.activeSelf);
+		Assert.Equal("mainmenupage", CONTROLLER.CurrentPage);
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData("MissionsMode")]
+	[InlineData("EndlessMode")]
+	public void SigningInFromTheWarningOpensOneDialog(string mode)
+	{
+		using TestGame g = TestGame.Start();
+		// Inactive OnlineSyncing components are counted, as in the combined test, so each mode
+		// must add exactly one sign-in dialog and must not go on into the mode it came from.
+		int dialogs = Sh.UiRoot.GetComponentsInChildren<OnlineSyncing>(true).Length;
+		g.Player.Tap(mode);
+		g.Player.Tap("SignIn");
+		Assert.False(Sh.signInWarningPopUp.activeSelf);
+		Assert.Equal(dialogs + 1, Sh.UiRoot.GetComponentsInChildren<OnlineSyncing>(true).Length);
+		Assert.False(Sh.missionsMode.gameObject.activeSelf);
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void SignedInPlayersGetNoWarning()
 	{
 		using TestGame g = TestGame.Start();
 		// Setting a player name is enough to skip the warning and open the missions page directly.
+		// SignedInPlayersGoStraightIntoEndless checks the same for Endless.
 		UserProfile.PlayerName = "Ann";
 		g.Player.Tap("MissionsMode");
 		Assert.False(Sh.signInWarningPopUp.activeSelf);
 		Assert.Equal("missionspage", CONTROLLER.CurrentPage);
+	}
+
+	[Fact]
+	public void SignedInPlayersGoStraightIntoEndless()
+	{
+		using TestGame g = TestGame.Start();
+		// The same player name skips the warning on the Endless side; the mode is set and the
+		// ground loads at once. The gender was never chosen, so the male ground loads.
+		UserProfile.PlayerName = "Ann";
+		g.Player.Tap("EndlessMode");
+		Assert.False(Sh.signInWarningPopUp.activeSelf);
+		Assert.Equal("endlessmode", CONTROLLER.gameMode);
+		Assert.Equal("Ground_M", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -198,7 +278,8 @@
 
 		// pageFrom decides what a closed interstitial does. The game-over restart reloads the
 		// ground for the chosen gender (true gives Ground_F), clears pageFrom and leaves a new
-		// interstitial loaded.
+		// interstitial loaded. The theories below run each of these pageFrom values for both
+		// genders.
 		AdStatus.pageFrom = "From_GameOver_Restart";
 		SettingsPrefs.selectedGender = true;
 		MoPubAndEventListener.Instance.showTheInterestialAd();
@@ -215,4 +296,45 @@
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 		Assert.Equal(2, Engine.Log.Count(l => l == "MoPub: interstitial shown"));
 	}
+
+	[Theory]
+	[InlineData(false, "Ground_M")]
+	[InlineData(true, "Ground_F")]
+	public void ClosedGameOverInterstitialReloadsTheGroundOfEitherGender(bool female, string ground)
+	{
+		using TestGame g = TestGame.Start();
+		UserProfile.PlayerName = "Ann";
+		g.Player.Tap("EndlessMode");
+		Assert.Equal("Ground_M", Application.loadedLevelName);
+
+		// The reload follows the gender set when the ad closes, so the male case must stay on
+		// Ground_M and the female case must switch to Ground_F.
+		AdStatus.pageFrom = "From_GameOver_Restart";
+		SettingsPrefs.selectedGender = female;
+		MoPubAndEventListener.Instance.showTheInterestialAd();
+		g.Player.Wait(1f);
+		Assert.Equal(ground, Application.loadedLevelName);
+		Assert.Equal(string.Empty, AdStatus.pageFrom);
+		Assert.True(AdStatus.isInterstitialLoaded);
+		Assert.Equal(1, Engine.Log.Count(l => l == "MoPub: interstitial shown"));
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ClosedPauseQuitInterstitialReturnsToTheMenuForEitherGender(bool female)
+	{
+		using TestGame g = TestGame.Start();
+		// The gender is set before entering, so the quit starts from that gender's own ground.
+		SettingsPrefs.selectedGender = female;
+		UserProfile.PlayerName = "Ann";
+		g.Player.Tap("EndlessMode");
+		Assert.Equal(female ? "Ground_F" : "Ground_M", Application.loadedLevelName);
+
+		AdStatus.pageFrom = "From_Pause_Quit";
+		MoPubAndEventListener.Instance.showTheInterestialAd();
+		g.Player.Wait(2f);
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		Assert.Equal(1, Engine.Log.Count(l => l == "MoPub: interstitial shown"));
+	}
 }
